The LRS feature rule names end in a suffix such as BI or BIU, but the class that holds them offers no way to ask what a suffix covers. Code that wants the rules for BU has to take the string apart itself and easily misses a combined suffix like BIU. Callers should be able to ask whether a rule name covers a given suffix, with all existing names unchanged.

The class is purely a set of string constants today, and its header says so: no state, fields or methods. The information I care about sits at the end of each rule name, after the last underscore. The two PreventSegmentsOutOfAxisBoundaries names show why that matters: they share prefix and action and differ only in BI versus BIU. Anyone who has a rule name and wants to know whether it is relevant for BU must currently write that string handling alone.

The obvious hand-written check is a comparison with the end of the string, and it goes wrong for combined suffixes. Take LrsRouteSegmentFeature_PreventSegmentsOutOfAxisBoundaries_BIU and ask about BU: testing whether the name ends in _BU gives false, although both B and U stand in its suffix. With SuffixCovers the same question gives true. For the sibling value ending in _BI, asking about BU gives false both ways, which is right, since there is no U in it.

I want the rule to be about letters. The leading letter has to match exactly, and each further letter of the wanted suffix has to occur after the leading letter of the name's suffix. So BIU covers BI, BU and BIU, while AI fails on the first letter and BD fails on the D. The relation is deliberately one-way: a BI name does not cover BIU. An enum of timings and operations would be the heavier alternative, but the header stresses that every value is a plain literal, and a second vocabulary beside the strings would have to be kept in step with them. Splitting each constant into parts is worse still, because it touches values that other assemblies have compiled in.

A few inputs need a defined answer. A string without an underscore has no suffix, so the result is false; without that check, the whole string would be read as one. A name that ends in an underscore, or a wanted suffix of fewer than two letters, also gives false, because a leading letter alone does not say enough. The comparison is case-sensitive, matching the upper-case suffixes in the values, so the parameter text should say that. A null rule name simply throws, as a string operation on null normally does; I see no sensible answer to invent for it.

The header sentence about having no methods becomes untrue, so it has to be reworded along with this. The constants keep their names and values, so existing callers are not affected. A test should pin down BIU against BI, BU, BIU, BD and AI, the BI name against BU and BIU, and the three false cases for a missing underscore, an empty suffix and a one-letter request. Running it over the two boundary names covers the combined and the single form with real values.

@@ -1,7 +1,8 @@
 /*
  * Holds the names of LRS feature rules as compile-time string constants, grouped by feature class,
  * along with the name of the business logic DLL and the name of its rules type. The class has no
- * state, fields or methods. Each value is a literal string with no shared building logic, so
+ * state, and its one method, SuffixCovers, only reads the suffix at the end of a rule name.
+ * Each value is a literal string with no shared building logic, so
  * editing one changes only that name. C# copies const values into every assembly that references
  * them at compile time. A changed value therefore reaches another assembly only after that
  * assembly is rebuilt.
@@ -178,5 +179,38 @@
 		internal const string LrsRouteSegmentFeaturePreventSegmentsOutOfAxisBoundariesBi = "LrsRouteSegmentFeature_PreventSegmentsOutOfAxisBoundaries_BI";
 		public const string LrsRouteSegmentFeaturePreventSegmentsOutOfAxisBoundariesBiu = "LrsRouteSegmentFeature_PreventSegmentsOutOfAxisBoundaries_BIU";
 		#endregion
+
+		#region Rule name suffix
+
+		/// <summary>
+		/// Tells whether the suffix of a rule name covers the wanted suffix. Both must start with
+		/// the same letter, and every further letter of the wanted suffix must also stand in the
+		/// suffix of the name. BIU therefore covers BI, BU and BIU, but not BD or AI.
+		/// </summary>
+		/// <param name="ruleName">Rule name, such as one of the constants of this class.</param>
+		/// <param name="suffix">Wanted suffix in upper case, without the underscore, such as BU.</param>
+		/// <returns>
+		/// True if the suffix is covered. False otherwise, also when the name has no underscore or
+		/// when either suffix has fewer than two letters.
+		/// </returns>
+		public static bool SuffixCovers(string ruleName, string suffix)
+		{
+			int separator = ruleName.LastIndexOf('_');
+			if (separator < 0)
+				return false;
+
+			string ruleSuffix = ruleName.Substring(separator + 1);
+			if (ruleSuffix.Length < 2 || suffix.Length < 2 || ruleSuffix[0] != suffix[0])
+				return false;
+
+			for (int i = 1; i < suffix.Length; i++)
+			{
+				if (ruleSuffix.IndexOf(suffix[i], 1) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
